The HICF page preview always appears at one fixed size, so small print in the form's boxes is hard to check and a small screen cannot fit the whole page. Users should be able to zoom the preview in and out by holding Ctrl and turning the mouse wheel over the page, within sensible limits. It should still open at actual size, and the plain wheel should behave as before.

The preview page is a white `Border` with a fixed height of 1056 and width of 816, and the `HICFDoc` canvas is laid out for exactly that size before the border goes into `gridDoc`. Nothing there lets the user change how large the page looks. Someone checking a charge line sees it at one size only, and someone on a low-resolution screen can't shrink the page to see it whole. This window exists so that the form can be checked before it is printed, so that is a real gap.

The simplest lever is a `ScaleTransform` on the border. I could call `ToCanvas` again with a larger size instead, but that method takes a page size, so a different size may shift the layout rather than magnify it, and the document would be rebuilt on every wheel step. A transform leaves the laid-out page alone and scales it as vectors. I use `LayoutTransform` rather than `RenderTransform` because the parent then measures the scaled size, which any scrolling around `gridDoc` needs. I expect the markup has a scroll viewer there, but that has to be checked; without one, an enlarged page would be clipped.

For input I handle `PreviewMouseWheel` on the border. The preview event arrives before the ordinary wheel event, so marking it handled keeps a surrounding scroller from moving while the page zooms. Without Ctrl the handler returns at once and leaves the event unhandled, so plain scrolling is untouched. Ctrl with the wheel is a familiar convention, and it needs no new button in the markup. The zoom works only with the pointer over the page itself, not over the 20-unit margin around it, which seems acceptable.

Today a Ctrl+wheel notch over the page leaves it at 816 by 1056. With the handler, one notch up has a delta of 120, the scale goes from 1 to 1.1, and the page takes about 898 by 1162. Precision touchpads send smaller deltas, so I divide by the standard notch instead of looking only at the sign: a delta of 30 moves the scale to 1.025, not a full step. The scale is held between 0.5 and 2, which means 408 by 528 at the smallest and 1632 by 2112 at the largest. At either limit further turns change nothing, yet the event is still marked handled, so the page doesn't suddenly start scrolling.

The transform belongs to the preview border, so a printed page should be unaffected as long as printing draws its own canvas, which is worth confirming by printing while zoomed. A test should pin down that the page opens at scale 1, that a Ctrl notch changes both axes equally, that neither limit can be passed, and that a wheel turn without Ctrl leaves both the scale and the event's handled state alone.

@@ -116,11 +116,44 @@
             border.Width = 816;
             border.Margin = new Thickness(20);
             border.Background = new SolidColorBrush(Colors.White);
+            // The page opens at actual size; Ctrl plus the mouse wheel rescales the border and the
+            // canvas inside it.
+            border.LayoutTransform = new ScaleTransform(1, 1);
+            border.PreviewMouseWheel += previewPage_PreviewMouseWheel;
 
             var canvas = new HICFDoc(values, _curTrip, selFundingSource, _curCust, _hicfCharges).ToCanvas(new Size(border.Width, border.Height));
 
             border.Child = canvas;
             gridDoc.Children.Add(border);
+        }
+
+        private const double MinPreviewScale = 0.5;
+        private const double MaxPreviewScale = 2.0;
+        /// <summary>
+        /// Change in scale for one full notch of the mouse wheel.
+        /// </summary>
+        private const double PreviewScaleStep = 0.1;
+
+        /// <summary>
+        /// Zooms the preview page while Ctrl is held; without Ctrl the wheel event passes through
+        /// untouched.
+        /// </summary>
+        private void previewPage_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            var scale = (ScaleTransform)((Border)sender).LayoutTransform;
+            // Precision touchpads report fractions of a notch, so the step follows the delta.
+            double notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            double newScale = Math.Max(MinPreviewScale, Math.Min(MaxPreviewScale, scale.ScaleX + notches * PreviewScaleStep));
+            scale.ScaleX = newScale;
+            scale.ScaleY = newScale;
+
+            // Handled even at the limits, so the page does not scroll while Ctrl is held.
+            e.Handled = true;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
